FindHorzVertPeaks searches with fixed limits: a run needs counts of at least 4 and an area of at least 8, only eight runs per axis are kept, and a run touching the far edge is ignored. Faint, busy or edge-to-edge pages therefore get a cropped or full-size box, and nothing tells the caller that an axis fell back to the whole image.

Let users of an instance adjust these four behaviours, rejecting values that make no sense, and learn per axis whether the box was really found. Defaults and the existing static call must give today's results.

The search takes one input that a caller can vary, the resolution. Everything else that decides what counts as content sits in four locals next to the FindPeaks calls: nPeakEdges is 4, nHeaderEnv is 8, and nVertHeaders and nHorzHeaders are both 8. An instance can be given a Resolution and then executed, but if the page is fainter or busier than those numbers assume, the caller has no way to adapt.

The second gap is in what comes back. When an axis has fewer than two runs, or its span is shorter than resolution, the box is set to 0 and the full width or height. A page that really fills the image and a page where the search found nothing useful can therefore give the same rectangle. Tuning is hard to use without that distinction, because a caller who wants to retry with lower limits has to know that the first attempt failed. That is why I treat the settings and the per-axis outcome as one piece of work.

The faint case is easy to work through. Take an image 1000 columns wide, a resolution of 200, and two bands of columns, 100 to 159 and 800 to 899, where every count is 3 and all other counts are 0. Today no entry reaches 4, so there is no run, vPeaks[1].Area is 0, and the axis becomes X 0 and Width 1000. With PeakMin set to 3 the two runs have areas of 180 and 300, the span goes from 100 to 900, and the result is X 100 and Width 800 with WidthFound true.

The far-edge case comes from the way FindPeaks finishes. Its comment says that a run still open at end is not stored, and the loop stops at i < end without a closing step. With the same width and resolution, put counts of 5 in columns 100 to 159 and again in 900 to 999. The second run never meets a low entry, so only the first is kept, and the single run sends the axis back to 0 and 1000. With KeepOpenRuns on, both runs are stored, and the box is X 100 and Width 900.

I am not making that the default. Some scans have a dark border along the far edge, and dropping an open run probably keeps such a border out of the box, whether or not that was the intention. FindDocument calls the static ExecuteImpl and should keep getting the rectangles it gets now. An opt-in setting serves the pages that need it without moving results for the rest.

The limit of eight runs matters most on the row axis, where each text line can form its own run. Because the smallest area is dropped, a short heading at the top can lose its place to eight longer lines below it, and the box then starts under the heading. MaxPeaks lets the caller keep more. I use one number for both axes because the two present locals hold the same value, and nothing in the code suggests that they should differ.

For the shape of the change, I considered a second public static method with all the new arguments. That would mean a very long signature to support, plus argument checks in a second place. Instead the search moves into a private FindBox that takes every setting and returns both found flags. The public static ExecuteImpl keeps its exact parameters and passes the default constants and false for open runs, while the instance form passes its fields. The constants also initialise those fields, so the two routes cannot drift apart.

Limits belong in the property setters, since those are the only way for an odd value to get in. A PeakMin below 1 would let blank columns join a run, which turns the whole profile into one stretch, so 1 is the floor. AreaMin also starts at 1; since every run then has an area of at least 1, that value already means keep everything. MaxPeaks has to be at least 2, because the fallback test requires two runs and a smaller array could never produce a found box. I throw CaldaVelException with a format argument, the same form the unsupported pixel type error takes.

The found flags follow the existing fallback tests directly. I leave both conditions as they stand and add an else branch to each, which sets the flag to true. Rewriting them as positive expressions would be shorter, but keeping the comparisons untouched makes it plain that the default rectangle cannot change. Both flags start as false beside the reset of endRect, so if counting fails partway they do not claim a success left over from an earlier image. They are read-only properties, since a caller has no reason to set them.

The two axes stay independent. A page can have a well-defined width and still fall back in height, for instance when there is only one solid block of rows. Folding this into a single flag would hide which half of the rectangle can be trusted, so there is a WidthFound and a HeightFound. An unsupported pixel format still throws before either is assigned, so an instance then keeps whatever values it held before.

For open runs, the smallest reliable change in FindPeaks is to let the loop take one more step, at index end, when the option is on. That step must not read counts[end]: on the column axis end is the image width, and the array probably has no such entry. The condition therefore tests i < end before it looks at the array, and the extra step behaves like an entry below the minimum. The run closes through the same branch as any other, with the same area check and the same ranking, and I avoid a second copy of the insertion code after the loop.

On the row axis, end is source1.Height - range rather than the image height. A run that continues into the bottom margin therefore ends at that bound when it is kept, not at the last row. That fits a margin whose purpose is to leave those rows out of the search, and I see no reason for this option to override it. If the option is off, the last index is end - 1 and the loop visits exactly the entries it visits now. An empty range also stays harmless, because the extra step finds no run to close.

Two comments would become false and need to follow. The one at the top says up to eight runs and credits ExecuteImpl with spanning the box; it should name MaxPeaks with its default of eight, FindBox, and the found flags. The summary on FindPeaks says that an open run is not stored, which will hold only when keepOpenRuns is false.

Tests should first pin the defaults: the static call and a freshly constructed instance with the same resolution must give identical rectangles, including on a page whose last run touches the right edge. Then come the two examples above, checking X, Width and WidthFound before and after the setting changes. A page with nine row runs, whose first is the smallest, should move its top edge up when MaxPeaks goes from 8 to 9. Finally, a page with one solid block of rows should report HeightFound false with the full height, and each setter should reject the value just under its floor and accept the floor itself.

@@ -1,8 +1,9 @@
 /*
  * Estimates a content box from the per-column and per-row counts that CountHV produces on an 8-bit
- * image. FindPeaks turns each count profile into up to eight runs ranked by area. ExecuteImpl
- * spans the box from the earliest run start to the farthest run end on each axis. It falls back to
- * the full width or height when the runs are too few or span too little.
+ * image. FindPeaks turns each count profile into up to MaxPeaks runs (eight by default) ranked by
+ * area. FindBox spans the box from the earliest run start to the farthest run end on each axis. It
+ * falls back to the full width or height when the runs are too few or span too little, and
+ * WidthFound and HeightFound tell which axes were really found.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,15 @@
 	{
 		float m_Resolution;
 		Rectangle m_EndRect;
+		const int DefaultPeakMin = 4;
+		const int DefaultAreaMin = 8;
+		const int DefaultMaxPeaks = 8;
+		int m_PeakMin = DefaultPeakMin;
+		int m_AreaMin = DefaultAreaMin;
+		int m_MaxPeaks = DefaultMaxPeaks;
+		bool m_KeepOpenRuns = false;
+		bool m_WidthFound = false;
+		bool m_HeightFound = false;
 
 		public FindHorzVertPeaks()
 		{
@@ -34,6 +44,70 @@
 		{
 			get {return m_EndRect;}
 			set {m_EndRect = value;}
+		}
+
+		/// <summary>
+		/// Smallest column or row count that belongs to a run.
+		/// </summary>
+		public int PeakMin
+		{
+			get {return m_PeakMin;}
+			set
+			{
+				if (value < 1) {throw new CaldaVelException("PeakMin must be at least 1, not {0}", value);}
+				m_PeakMin = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest sum of counts for which a run is kept.
+		/// </summary>
+		public int AreaMin
+		{
+			get {return m_AreaMin;}
+			set
+			{
+				if (value < 1) {throw new CaldaVelException("AreaMin must be at least 1, not {0}", value);}
+				m_AreaMin = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of runs kept on each axis, largest area first. An axis needs two to be found.
+		/// </summary>
+		public int MaxPeaks
+		{
+			get {return m_MaxPeaks;}
+			set
+			{
+				if (value < 2) {throw new CaldaVelException("MaxPeaks must be at least 2, not {0}", value);}
+				m_MaxPeaks = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a run that reaches the far end of the searched range counts as content.
+		/// </summary>
+		public bool KeepOpenRuns
+		{
+			get {return m_KeepOpenRuns;}
+			set {m_KeepOpenRuns = value;}
+		}
+
+		/// <summary>
+		/// False when X and Width of EndRect fell back to the whole image.
+		/// </summary>
+		public bool WidthFound
+		{
+			get {return m_WidthFound;}
+		}
+
+		/// <summary>
+		/// False when Y and Height of EndRect fell back to the whole image.
+		/// </summary>
+		public bool HeightFound
+		{
+			get {return m_HeightFound;}
 		}
 
 		#region IImageOperation Members
@@ -58,11 +132,12 @@
 			System.Drawing.Point source1Offset  , System.Drawing.Point source2Offset  ,
 			BitmapData result, System.Drawing.Point resultOffset)
 		{
-			ExecuteImpl(
+			FindBox(
 				source1, source2, sourceSize, source1Offset, source2Offset, 
 				result, resultOffset,
 				m_Resolution,
-				out m_EndRect);
+				m_PeakMin, m_AreaMin, m_MaxPeaks, m_KeepOpenRuns,
+				out m_EndRect, out m_WidthFound, out m_HeightFound);
 		}
 
 		public static void ExecuteImpl(
@@ -76,6 +151,37 @@
 			float			resolution				,
 			out Rectangle	endRect					)
 		{
+			bool widthFound;
+			bool heightFound;
+			FindBox(
+				source1, source2, sourceSize, source1Offset, source2Offset,
+				result, resultOffset,
+				resolution,
+				DefaultPeakMin, DefaultAreaMin, DefaultMaxPeaks, false,
+				out endRect, out widthFound, out heightFound);
+		}
+
+		/// <summary>
+		/// Does the search for both forms of ExecuteImpl. widthFound and heightFound are false
+		/// when that axis fell back to the whole image.
+		/// </summary>
+		private static void FindBox(
+			BitmapData source1					,
+			BitmapData source2					,
+			Size sourceSize						,
+			System.Drawing.Point source1Offset			,
+			System.Drawing.Point source2Offset			,
+			BitmapData result					,
+			System.Drawing.Point resultOffset			,
+			float			resolution				,
+			int				peakMin					,
+			int				areaMin					,
+			int				maxPeaks				,
+			bool			keepOpenRuns			,
+			out Rectangle	endRect					,
+			out bool		widthFound				,
+			out bool		heightFound				)
+		{
 			PixelFormat pixelFormat = source1.PixelFormat;
 			// Rows this close to the top and bottom are left out of the row search: a resolution
 			// of 300 gives 15.
@@ -83,18 +189,16 @@
 			if (pixelFormat == PixelFormat.Format8bppIndexed)
 			{
 				endRect = Rectangle.Empty;
+				widthFound = false;
+				heightFound = false;
 				CountHV countHV = new CountHV();
 				countHV.Execute(
 					source1, source2, sourceSize, source1Offset, source2Offset, 
 					result, resultOffset);				
 				int[] vCounts = countHV.CountV;
 				int[] hCounts = countHV.CountH;
-				int nPeakEdges = 4;
-				int nHeaderEnv = 8;
-				int nVertHeaders = 8;
-				int nHorzHeaders = 8;
-				Peak [] vPeaks = FindPeaks(vCounts, 0, source1.Width, nVertHeaders, nPeakEdges, nHeaderEnv);
-				Peak [] hPeaks = FindPeaks(hCounts, range, source1.Height - range, nHorzHeaders, nPeakEdges, nHeaderEnv);
+				Peak [] vPeaks = FindPeaks(vCounts, 0, source1.Width, maxPeaks, peakMin, areaMin, keepOpenRuns);
+				Peak [] hPeaks = FindPeaks(hCounts, range, source1.Height - range, maxPeaks, peakMin, areaMin, keepOpenRuns);
  
 				// A zero-area slot is unused, and since the array is sorted by falling area every
 				// later slot is too, so each loop stops at the first one.
@@ -149,10 +253,18 @@
 					endRect.X = 0;
 					endRect.Width = source1.Width;
 				}
+				else
+				{
+					widthFound = true;
+				}
 				if (hPeaks.Length < 2 || hPeaks[1].Area == 0 || endRect.Height < resolution)
 				{
 					endRect.Y = 0;
 					endRect.Height = source1.Height;
+				}
+				else
+				{
+					heightFound = true;
 				}
 			}
 			else
@@ -167,18 +279,21 @@
 		/// Gathers runs of consecutive entries of at least nPeakMin and sums them into Area. At the
 		/// first entry below nPeakMin it keeps the run if its area reaches nAreaMin, inserting it
 		/// in descending area order and dropping the smallest. A new run must strictly beat an area
-		/// to go ahead of it, so ties keep scan order. A run still open at end is not stored.
-		/// </summary>
-		private static Peak[] FindPeaks(int[] counts, int beg, int end, int nPeaks, int nPeakMin, int nAreaMin)
+		/// to go ahead of it, so ties keep scan order. A run still open at end is closed there when
+		/// keepOpenRuns is true, and is not stored otherwise.
+		/// </summary>
+		private static Peak[] FindPeaks(int[] counts, int beg, int end, int nPeaks, int nPeakMin, int nAreaMin, bool keepOpenRuns)
 		{
 			Peak peak;
 			Peak[] peaks = new Peak[nPeaks];
 			peak.Beg = int.MinValue;
 			peak.End = int.MaxValue;
 			peak.Area = 0;
-			for (int i = beg; i < end; i++)
-			{
-				if (counts[i] >= nPeakMin)
+			// The extra step at end reads no count. It only closes an open run, so its End is end.
+			int last = keepOpenRuns ? end : end - 1;
+			for (int i = beg; i <= last; i++)
+			{
+				if (i < end && counts[i] >= nPeakMin)
 				{
 					if (peak.Beg == int.MinValue)
 					{
